Once the meteor shower has started there is no way to stop it. If the boss is disabled partway through, for example when it dies or the level resets, its coroutines stop. The meteors were detached from the boss, so they stay visible and frozen in mid-air. When the boss is destroyed, those detached meteors and effects stay in the scene. If a new shower starts while meteors from the last one are still falling, each of those meteors is moved by two falls at once. The shower needs to be cancellable, tidy up after the boss, and never run two falls on one meteor.

Today the component starts each fall with a bare StartCoroutine(DoFallMeteor(i)) inside MakeAttack and keeps no handle to it. In Awake every meteor, ground effect and explosion effect is moved to the scene root so it can move in world space on its own. Those objects are no longer children of the boss, so nothing about the boss's lifetime reaches them. The falls are still coroutines of this component, though, so they do depend on the boss.

That mismatch is the root of the problem. When the boss GameObject is deactivated, Unity stops every coroutine this component started. A meteor halfway down stays active at whatever position the last MoveTowards step gave it. Take a camera at (0, 0) and a roll of 12. The meteor starts at (12, 5) and heads for (2, -2.9). If the boss is switched off after it has covered half that path, the meteor hangs at about (7, 1.05) for the rest of the scene. With the new lines, OnDisable calls the cancel routine, and that same meteor is simply hidden. When the boss is destroyed, Awake has already detached every meteor and effect, so none of them go with it. With the new lines, OnDestroy destroys them explicitly.

The second gap is overlap. DoFallMeteor always uses listMeteor[meteorID], so a second shower reuses the same transforms. A fall covers a distance fixed by the start height and the 10-unit horizontal offset. With the camera at y = 0 that is roughly 12.7 units. If meteorSpeed is small, say 1, tempSpeed falls between 2 and 4, and the fall takes roughly 3 to 6 seconds. Suppose there are two meteors, the cooldown is short, and the controller starts the attack again. The next shower relaunches meteor 0 about two and a half seconds after the first launch, while the first fall is still running. Both coroutines then write the transform every frame. I want each meteor driven by at most one fall.

I solve both with a per-meteor array of Coroutine handles, sized in Awake from listMeteor.Count. A small launch helper replaces the bare StartCoroutine in MakeAttack. If the meteor already has a running fall, the helper stops it and then starts the new one, storing the handle. The new fall resets the position and activates the meteor anyway, so taking over mid-flight needs no extra state. At its end, DoFallMeteor clears its own slot.

One more option would be to make each fall check whether it is still current and bail out. I prefer holding the handles. It makes cancelling everything a plain loop of StopCoroutine calls, and a stale fall never runs even one more frame against the shared transform. A global StopAllCoroutines would be shorter, but it would also kill MakeAttack itself when the controller started it on this component. That would leave bossController.isAttacking stuck at true.

The public cancel method stops every stored fall, clears its slot and deactivates its meteor. It plays no landing effects, which matches the existing rule that a meteor deactivated mid-fall gets none. It also bumps a version counter. MakeAttack captures the counter at its start and breaks out of the launch loop when the counter changes. A shower cancelled during the one-second wind-up or between launches then sends no more meteors. It still runs its cooldown and clears isAttacking at the end, exactly as it does today. Returning early and clearing isAttacking on the spot would be riskier. An old shower that wakes up after a new one has started would then set isAttacking to false under the new one.

I leave the ground and explosion effects alone in the cancel path. They are one-shot bursts that finish by themselves. Neither list is touched by a fall that has not landed, so the cancel method has nothing there to undo.

The Unity lifecycle needs some care. OnDisable runs after Awake, so the handle array exists by then. I still guard against a null array, because a caller could invoke the cancel method on an invoker that never awoke. On scene unload, OnDisable and OnDestroy can run after the detached objects are already destroyed. The Unity != null checks before SetActive and Destroy cover that case. StopCoroutine on a handle whose coroutine has already ended is harmless. That matters for one case: a fall that finishes synchronously inside StartCoroutine, such as a camera at least 5 below groundY, clears its slot before the helper stores the handle.

Disabling only the component, with enabled set to false and the GameObject left active, does not stop Unity coroutines. The new OnDisable cancels them anyway. That is intended, because a disabled invoker should not keep raining meteors. BossAttack probably does not declare OnDisable or OnDestroy itself. If it does, these methods would hide the base versions, and that still has to be checked.

Nothing a caller sees today changes while the boss stays alive and showers never overlap. MakeAttack launches the same meteors with the same random stagger, cooldown and isAttacking handling. DoFallMeteor keeps its path, speed and landing rules. PresentExploseFX and MakeMeteorExplosionSound are untouched. The scene code that adds the component and the test that maps index 4 to the component type keep working. The only additions callers can use are the public cancel method and the cleanup on disable and destroy. The header comment gets a sentence describing these.

A test should disable the boss mid-fall and assert that every meteor is inactive. It should start a second shower before the first lands and check that each meteor has a single fall and a single landing sound. It should cancel during the wind-up and check that no meteor activates and that isAttacking still returns to false after the cooldown. Finally, it should destroy the boss and check that no meteor or effect objects remain in the scene.

@@ -3,7 +3,9 @@
  * per entry in listMeteor staggered by 0.2 to 0.5 seconds, and waits the cooldown. Each fall drops
  * a meteor diagonally from above and ahead of the camera to groundY. A landing near the camera
  * plays ground effects, camera shake, vibration and a sound. listMeteor, listGroundFx and
- * listExploseFx are indexed in parallel by meteor ID.
+ * listExploseFx are indexed in parallel by meteor ID. Each meteor is driven by at most one fall;
+ * CancelMeteors stops the falls and hides the meteors, and runs when the component is disabled.
+ * The detached meteors and effects are destroyed together with the invoker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         CamFollow camFollow;
         int invokeClip = Animator.StringToHash("Meteor");
         public float groundY = -2.9f;
+        // The running fall of each meteor, so a meteor is never moved by two coroutines at once.
+        Coroutine[] fallRoutines;
+        // Bumped by CancelMeteors so a shower that is still launching sends no more meteors.
+        int showerVersion;
 
         protected override void Awake()
         {
             base.Awake();
             cameraTrans = ComponentCacher.CameraTrans;
             camFollow = ComponentCacher.Instance.CamFollow;
+            fallRoutines = new Coroutine[listMeteor.Count];
             for (int i = 0; i < listMeteor.Count; i++)
             {
                 // Detaching meteors and effects to the scene root lets them move in world space,
@@ -46,17 +53,32 @@
 
         public override IEnumerator MakeAttack()
         {
+            int version = showerVersion;
             bossController.isAttacking = true;
             bossController.anim.SetTrigger(invokeClip);
             yield return new WaitForSeconds(1);
             for (int i = 0; i < listMeteor.Count; i++)
             {
-                StartCoroutine(DoFallMeteor(i));
+                // A cancelled shower launches nothing more but still waits its cooldown below.
+                if (version != showerVersion)
+                    break;
+                LaunchMeteor(i);
                 yield return new WaitForSeconds(Random.Range(.2f, .5f));
             }
             yield return new WaitForSeconds(Random.Range(delayToTheNextAttack.x, delayToTheNextAttack.y));
             // The falls run as separate coroutines, so this does not wait for them to finish.
             bossController.isAttacking = false;
+        }
+
+        void LaunchMeteor(int meteorID)
+        {
+            // A meteor still falling from an earlier shower is taken over by the new fall
+            // instead of being moved by both.
+            if (fallRoutines[meteorID] != null)
+            {
+                StopCoroutine(fallRoutines[meteorID]);
+            }
+            fallRoutines[meteorID] = StartCoroutine(DoFallMeteor(meteorID));
         }
 
         IEnumerator DoFallMeteor(int meteorID)
@@ -88,6 +110,53 @@
                 }
             }
             listMeteor[meteorID].gameObject.SetActive(false);
+            fallRoutines[meteorID] = null;
+        }
+
+        // Stops every falling meteor and hides it without landing effects, and keeps a shower
+        // that is still launching from sending more.
+        public void CancelMeteors()
+        {
+            showerVersion++;
+            for (int i = 0; i < listMeteor.Count; i++)
+            {
+                if (fallRoutines != null && i < fallRoutines.Length && fallRoutines[i] != null)
+                {
+                    StopCoroutine(fallRoutines[i]);
+                    fallRoutines[i] = null;
+                }
+                if (listMeteor[i] != null)
+                {
+                    listMeteor[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // The falls stop with this component's coroutines, but the meteors are detached
+            // and would otherwise stay frozen in the sky.
+            CancelMeteors();
+        }
+
+        void OnDestroy()
+        {
+            // The meteors and effects were detached in Awake, so they are not destroyed with the boss.
+            for (int i = 0; i < listMeteor.Count; i++)
+            {
+                if (listMeteor[i] != null)
+                    Destroy(listMeteor[i].gameObject);
+            }
+            for (int i = 0; i < listGroundFx.Count; i++)
+            {
+                if (listGroundFx[i] != null)
+                    Destroy(listGroundFx[i].gameObject);
+            }
+            for (int i = 0; i < listExploseFx.Count; i++)
+            {
+                if (listExploseFx[i] != null)
+                    Destroy(listExploseFx[i].gameObject);
+            }
         }
 
         public void PresentExploseFX(int meteorID)
